Bulk delete in the mail window is all or nothing. If even one selected mail still has an attachment to claim, the player gets a message with the count and nothing is deleted, so select-all followed by delete is useless until every such mail is found and unticked by hand. Pressing delete should remove the selected mails that can go and keep the ones with claimable attachments, still ticked, while still telling the player how many there are. Only mails that were actually deleted should lose their tick, even if the player changes tab or selection before the delete completes.

Today BtnDeletSelected walks SelectedList, counts the mails whose AttachmentState equals 1, and if that count is above zero it shows the MailView_5 / MailView_6 message and returns. The count is the only thing the loop produces. It never records which mails are free to go, so the method has no choice but to send the whole selection or nothing. The player is told how many mails are in the way, but not which ones.

The loop already visits every selected mail, so the natural step is to let it sort as well as count. Mails with AttachmentState 1 keep bumping haveAttarmentNum, and everything else goes into a separate list, deletList. The message still appears as soon as the button is pressed, with the same two strings and the same count, and the method returns early only when deletList is empty. Otherwise MailModel.Instance.Delet receives deletList rather than SelectedList, so a mail with a claimable attachment never reaches the delete call.

I consider unticking the claimable mails and leaving the player to press delete again, but that costs an extra press and throws away the information about which mails need attention. Leaving them ticked does the opposite: once the rest are gone, the ticked rows are the ones still to claim. I also prefer not to add a new message, because that needs a new language key outside this code. The wording behind MailView_5 and MailView_6 should still be checked, since it now accompanies a partial delete and not only a refusal.

The success callback needs more care than the loop. At present it dispatches DeletMail with SelectedList, then clears SelectedList and forces the select-all hook off. Clearing would drop the kept mails, so it has to go. It also hides a quirk: the handler receives the very list it is removing from, so it walks forward by index while the list shrinks. With four selected mails it removes the first and third and leaves two behind, which the later Clear mops up. Passing deletList means the handler iterates a list nobody is editing, and every deleted mail is pruned without that mop-up.

There is a timing side to this as well. The callback probably runs after a server reply, and SelectedList is a field that can point at another tab's list by then. The present code would dispatch and clear whatever it points at when the reply lands. With deletList captured at the press, the event always carries exactly the mails that were sent. The handler must then look beyond the current tab, so it removes each deleted mail from every list in m_SelectedDic. Removing a mail that a list does not contain does nothing, so the old Contains check is not needed.

A consequence is that mails ticked while the delete is pending stay ticked, where today they are cleared along with the rest. That seems right, because they were never part of the request. The select-all hook no longer needs forcing off in the callback: the handler ends in RefreshListPanel, which should work the hook out again from the selection and the displayed mails. If only ticked, claimable mails remain in the tab, the hook should come out on, which matches what the player sees.

Take five selected mails, two of them with AttachmentState 1. Under the present lines haveAttarmentNum is 2, the message shows 2, and all five mails remain. Under the new lines the message still shows 2, deletList holds three mails, and after success those three leave the selection while the two others stay in it. A second press finds deletList empty, shows 2 again and sends nothing. With five mails and no claimable attachment, all five are sent and only the MailView_7 message appears, as now.

A test should pin down the mixed case, checking both the list handed to the delete call and what is left in the selection. It should also cover a selection made only of claimable mails, where no delete call may happen, and a change of tab between the press and the reply, where the first tab must lose exactly the deleted mails and the second tab's ticks must survive.

@@ -5,8 +5,9 @@
  * and/or battle reports if the model says they are needed, and builds the list once the replies
  * arrive. Selection and deletion go through global events. Toggling a mail or pressing select-all
  * dispatches SelectedMail, which this window's handler applies to SelectedList. A successful
- * delete dispatches DeletMail, which prunes the selection and rebuilds the list. The listeners
- * added at the end of OnStart are removed in OnDestroy.
+ * delete dispatches DeletMail, which prunes the selection and rebuilds the list. Bulk delete
+ * skips mails with a claimable attachment and leaves them selected. The listeners added at the
+ * end of OnStart are removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
         }
 
         /// <summary>
-        /// 删除选中
+        /// 删除选中（有未领取附件的邮件会保留并保持选中）
         /// </summary>
         private void BtnDeletSelected()
         {
@@ -197,34 +198,41 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("MailView_4"));
                 return;
             }
-            // Counts selected mails whose AttachmentState is 1 (claimable). If any exist, the
-            // whole delete is refused and the message includes the count, for example "...2..."
-            // when two such mails are selected.
+            // Splits the selection. Mails whose AttachmentState is 1 (claimable) are only counted
+            // and stay selected, and all others go into deletList. The message includes the count,
+            // for example "...2..." when two claimable mails are selected.
             int haveAttarmentNum = 0;
+            List<MailData> deletList = new List<MailData>();
             for (int i = 0; i < SelectedList.Count; i++)
             {
                 if (SelectedList[i].AttachmentState.Equals(1))
                 {
                     haveAttarmentNum++;
                 }
+                else
+                {
+                    deletList.Add(SelectedList[i]);
+                }
             }
 
 
             if (haveAttarmentNum > 0)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("MailView_5") + haveAttarmentNum + Lang.get("MailView_6"));
+            }
+
+            // Every selected mail still has something to claim, so there is nothing to delete.
+            if (deletList.Count.Equals(0))
+            {
                 return;
             }
 
-            // Runs only after the model reports success. DeletMail is dispatched before the
-            // selection is cleared so that every listener still receives the deleted mails. The
-            // select-all hook is then reset.
-            MailModel.Instance.Delet(SelectedList, delegate()
-            {
-                Main.Inst.GlobalEvent.DispatchEvent(eName.DeletMail, SelectedList);
-                SelectedList.Clear();
-                IsSelectedAll = false;
-                m_btnSelectAll.transform.Find("hook").gameObject.SetActive(IsSelectedAll);
+            // Runs only after the model reports success. Listeners receive exactly the mails that
+            // were sent for deletion, even if the tab or the selection has changed since. This
+            // window's own handler prunes the selection and refreshes the select-all hook.
+            MailModel.Instance.Delet(deletList, delegate()
+            {
+                Main.Inst.GlobalEvent.DispatchEvent(eName.DeletMail, deletList);
                 PopViewManager.Instance.ShowFloatView(Lang.get("MailView_7"));
             });
         }
@@ -361,14 +369,16 @@
             {
                 for (int i = 0; i < mList.Count; i++)
                 {
-                    if (SelectedList.Contains(mList[i]))
+                    // The tab may have changed since the delete was sent, so every tab's
+                    // selection is pruned, not only the current one.
+                    foreach (List<MailData> tabSelected in m_SelectedDic.Values)
                     {
-                        SelectedList.Remove(mList[i]);
+                        tabSelected.Remove(mList[i]);
                     }
 
                 }
                 // Rebuilds from the model, which no longer returns the deleted mails after a
-                // successful delete.
+                // successful delete, and works out the select-all hook again.
                 RefreshListPanel();
             }
         }
